The end-of-level summary takes an unpredictable time to count up coins, blue coins and the three resources. Coins advance once per rendered frame, so the same total runs faster or slower depending on the device. The other four spend a tenth of a second on every unit, so a large total holds the player for many seconds before the end-of-level screen appears. Coins should count at about sixty per second at any frame rate, and none of these five counters should take longer than about two seconds. Small blue coin and resource totals should keep today's pace, and every counter must finish on its exact total.

The five counters that start at zero each have their own loop, and each loop ties its length to something it should not. The coin loop adds one to lDisplayNumber, writes the label and yields null, which means one coin per rendered frame. The loops for blue coins and the three resources do the same but wait 0.1 seconds per unit.

For coins the unit of time is the frame, so the device decides the duration. A total of 60 takes 60 frames: about two seconds at 30 frames per second and about half a second at 120. The comment above the loop says as much, with 300 coins taking 300 frames. That is ten seconds on a slow device and five at 60 frames per second.

For the other four the frame rate matters much less, but nothing limits the total. A blue coin count of 20 takes two seconds, as the comment there states, and that feels about right for a summary. A count of 150 takes at least fifteen seconds by the same rule. The counters run one after another, and StartEndOfLevelScreen is called only after the last one is done, so every slow counter delays the next screen by its full length.

Both faults have the same root: the loops step through the integers and let the number of steps determine the time. I want it the other way round. The duration is settled first, from the total and a pace per unit with a ceiling, and the number on the label is then worked out from how much of that duration has passed. Frame rate then affects only how often the label refreshes, and a big total simply advances by more than one between refreshes.

The narrower choice is to replace the null yield in the coin loop with a short WaitForSeconds. That does not work well, because such a wait can only end on a frame. Asking for a sixtieth of a second at 30 frames per second still gives one coin per frame, so the dependency stays on exactly the devices where it hurts most. Raising the step size for large totals inside each loop would help with the length, but it would need the same arithmetic in five places and would still have to land exactly on the total.

So I put the counting into one coroutine, CountUpFromZero, which takes the label, the target and the seconds per unit, and each of the five sections yields on it. The outer sequence waits for the count to finish before moving on, as it does now, and the collection sound still plays just before the count begins. Starting it with StartCoroutine on the same component also means both levels should stop together if the panel is deactivated midway.

The pace values need some care, since small totals should look as they do today. For blue coins and resources I keep 0.1 seconds per unit. For coins I take a sixtieth of a second, which is what the present loop gives at 60 frames per second. The ceiling is two seconds, chosen because that is already the length of a blue coin count of 20. Up to 20 units the four slower counters therefore keep their nominal timing, and coins reach the ceiling at 120.

With 20 blue coins the duration comes out as two seconds. At 0.55 seconds the fraction is 0.275, which gives 5 after truncation and 6 once the leading one is added. The present loop also shows 6 at that point, because it writes 1 immediately and moves on every tenth of a second. Adding one before the clamp is what preserves that immediate first step, so the label does not sit on zero after the sound. In practice the new count ends slightly earlier, since repeated waits each run over to the next frame and that overrun no longer accumulates.

With 150 blue coins the uncapped duration would be fifteen seconds, so the ceiling applies and the count takes two. Halfway through, at one second, the label reads 76, where today it would read about 10. With 300 coins the per-unit pace asks for five seconds and the ceiling again brings it to two, on a 30 frames per second device as much as on a fast one. With 60 coins the count takes about one second everywhere, in place of the two seconds or half second it takes now at 30 and 120 frames per second.

The exact total matters more than the motion. The loop ends as soon as the elapsed time reaches the duration, and a long frame can jump over the last few values, so the helper writes the target once more after the loop. Inside the loop the number is clamped to the target, because floating-point rounding near the end could otherwise show one too many for a frame.

A total of zero needs its own branch, both because dividing by a zero duration makes no sense and because today's loops never run in that case and leave the label alone. The helper returns at once for zero or less and does not write to the label. At worst the nested coroutine costs the sequence a frame there, which nobody will see. I also write the label only when the number changes, since a slow count would otherwise rebuild the same text on many frames.

I use Time.deltaTime, which follows the time scale just as WaitForSeconds does. The four slower counters therefore respond to a slowed or paused game as they do now, and coins fall in line with them. I keep the three pace values as private constants instead of serialized fields, because exposing them in the inspector would invite per-scene differences that this fix does not need.

Stars and doodle beans stay with their own loops. They count toward a level total, so they do not belong in a helper that starts at zero and writes a bare number. The game controller pushes this panel, hands over the totals through SetText and then calls DisplayPopup; none of those signatures is affected. What it will notice is that the end-of-level screen arrives sooner after a run with large totals. The skip button handler only calls DisplayPopup, and I leave that alone, since what it ought to do during a running count is a separate question.

A test should drive the sequence with a fixed frame step and pin three things. The coin count should take the same simulated time, to within a frame, at 30 and at 120 frames per second. A total of 150 in any of the five counters should finish in about two seconds with the label reading 150. A resource total of 3 should still pass through 1, 2 and 3 over roughly 0.3 seconds, and a total of zero should leave the label unchanged. The existing boss rocket test waits for this panel to come to the top, which happens before any counting, so it should probably be unaffected.

@@ -51,6 +51,15 @@
         private Text m_Resource3Text;
         [SerializeField]
         private Text m_StarsText;
+
+        /// <summary>
+        /// Pace of the counters that start at zero, in seconds per unit. A total that would need
+        /// longer than MaxCountSeconds at its pace is counted faster, so that it ends on that
+        /// limit.
+        /// </summary>
+        private const float CoinSeconds = 1f / 60f;
+        private const float ResourceSeconds = 0.1f;
+        private const float MaxCountSeconds = 2f;
 
         private int m_OldStarsRaw;
         private int m_NewStarsRaw;
@@ -164,15 +173,8 @@
 
                 m_CollectionSound.Play();
 
-                lDisplayNumber = 0;
-                // Coins advance one per frame instead of one per 0.1 s, so 300 coins take 300
-                // frames.
-                while (lDisplayNumber < m_CoinsCollected)
-                {
-                    lDisplayNumber++;
-                    m_CoinsText.text = lDisplayNumber.ToString();
-                    yield return null;
-                }
+                // Sixty coins per second at any frame rate, until the shared time limit applies.
+                yield return StartCoroutine(CountUpFromZero(m_CoinsText, m_CoinsCollected, CoinSeconds));
             }
 
             if (m_DoodleBeansText.IsActive())
@@ -199,15 +201,9 @@
 
                 m_CollectionSound.Play();
 
-                lDisplayNumber = 0;
-                // Blue coins and the three resources count from zero at 0.1 s per step, so a count
-                // of 20 takes two seconds.
-                while (lDisplayNumber < m_BlueCoinsCollected)
-                {
-                    lDisplayNumber++;
-                    m_BlueCoinsText.text = lDisplayNumber.ToString();
-                    yield return new WaitForSeconds(0.1f);
-                }
+                // Blue coins and the three resources count from zero at 0.1 s per unit, so a count
+                // of 20 takes two seconds. Larger counts take no longer than that.
+                yield return StartCoroutine(CountUpFromZero(m_BlueCoinsText, m_BlueCoinsCollected, ResourceSeconds));
             }
 
             if (m_Resource2Text.IsActive())
@@ -217,13 +213,7 @@
 
                 m_CollectionSound.Play();
 
-                lDisplayNumber = 0;
-                while (lDisplayNumber < m_Resource2Collected)
-                {
-                    lDisplayNumber++;
-                    m_Resource2Text.text = lDisplayNumber.ToString();
-                    yield return new WaitForSeconds(0.1f);
-                }
+                yield return StartCoroutine(CountUpFromZero(m_Resource2Text, m_Resource2Collected, ResourceSeconds));
             }
 
             if (m_Resource1Text.IsActive())
@@ -233,13 +223,7 @@
 
                 m_CollectionSound.Play();
 
-                lDisplayNumber = 0;
-                while (lDisplayNumber < m_Resource1Collected)
-                {
-                    lDisplayNumber++;
-                    m_Resource1Text.text = lDisplayNumber.ToString();
-                    yield return new WaitForSeconds(0.1f);
-                }
+                yield return StartCoroutine(CountUpFromZero(m_Resource1Text, m_Resource1Collected, ResourceSeconds));
             }
 
             if (m_Resource3Text.IsActive())
@@ -249,16 +233,45 @@
 
                 m_CollectionSound.Play();
 
-                lDisplayNumber = 0;
-                while (lDisplayNumber < m_Resource3Collected)
-                {
-                    lDisplayNumber++;
-                    m_Resource3Text.text = lDisplayNumber.ToString();
-                    yield return new WaitForSeconds(0.1f);
-                }
+                yield return StartCoroutine(CountUpFromZero(m_Resource3Text, m_Resource3Collected, ResourceSeconds));
             }
             // Reached only after every shown section has finished counting.
             GameController.Instance.StartEndOfLevelScreen();
+        }
+
+        /// <summary>
+        /// Counts a label from zero up to lTarget. The number follows the elapsed time and not the
+        /// number of frames, so the frame rate only decides how often the label refreshes. Stars
+        /// and doodle beans count toward a level total and keep their own loops.
+        /// </summary>
+        private System.Collections.IEnumerator CountUpFromZero(Text lText, int lTarget, float lSecondsPerUnit)
+        {
+            // Nothing to count, so the label keeps what SetText wrote.
+            if (lTarget <= 0)
+            {
+                yield break;
+            }
+
+            float lDuration = Mathf.Min(lTarget * lSecondsPerUnit, MaxCountSeconds);
+            float lElapsed = 0f;
+            int lShownNumber = 0;
+
+            while (lElapsed < lDuration)
+            {
+                // The first unit shows at once. The clamp guards against rounding near the end.
+                int lNumber = Mathf.Min(1 + (int)(lElapsed / lDuration * lTarget), lTarget);
+                if (lNumber != lShownNumber)
+                {
+                    lShownNumber = lNumber;
+                    lText.text = lNumber.ToString();
+                }
+
+                yield return null;
+                lElapsed += Time.deltaTime;
+            }
+
+            // A long frame can jump past the last units, so the exact total is always written.
+            lText.text = lTarget.ToString();
         }
 
         public void ButtonEvent_SkipToSummary()
